Buffer logging only offers a single bracketed line of hex. That works for a short reply but not for a full printer job or a raster image. Those come out as one very long line with no offsets, so it is hard to find a given byte. The embedded text and control codes are also hard to tell apart.

Please add a readable multi-line hex dump next to the existing formatter. Each line should show a fixed number of bytes, their position in the buffer and a printable text column. The current single-line output must stay exactly as it is.

Today `ToHexString` wraps `BitConverter.ToString` and swaps the dashes for spaces. It surrounds the result with square brackets, so a buffer always becomes one line such as "[1B 40 48 69]". It is already called with `(buf, 0, 0)` to log a whole printer buffer at debug level. For a few bytes that is fine. For a buffer of several hundred or thousand bytes the log line becomes one long run of hex pairs. There is nothing to count positions by, and the ASCII text inside an ESC/POS stream cannot be read at a glance. The helper only knows one layout.

I do not want to change `ToHexString` itself. Its bracketed form is what current logging prints, and the caller expects exactly that string back. The range rule is also a bit quirky: a zero length or an over-long range falls back to dumping from `startIndex` to the end. Anything reading those logs depends on that output. So the new layout goes in a separate extension method, `ToHexDump`, with the same parameter shape, so it is a drop-in wherever a multi-line dump is wanted.

`ToHexDump` uses the same range rule as `ToHexString`: a zero length or a range past the end means "from `startIndex` to the end". I also treat a negative length that way, rather than letting it reach an empty loop. A `startIndex` below zero or past the buffer length throws `ArgumentOutOfRangeException`. This is checked up front instead of surfacing as an index error halfway through. A null buffer returns "[NULL]", as the existing method does, so logging code can switch between the two without extra checks.

The layout is the classic one. Each line starts with a four-digit hex offset, then the bytes as two-digit hex with a trailing space, then one more space and the printable column. The offset counts from the start of the buffer, not from `startIndex`. That way a partial dump can still be matched against a full one. The line width is a private constant of 16 bytes. A short final line is padded with three spaces per missing byte, so its text column lines up with the lines above. Lines are joined with "\r\n", which matches the separator `ToShortString` already splits on. The first line gets no leading break. All number formatting goes through the invariant culture field, like the currency helpers.

The printable column needs a byte-to-character rule. I put it in a small private helper at the end of the class instead of inlining it in the loop. Bytes from 0x20 up to but not including 0x7F are shown as-is. Control codes such as ESC, and anything above 7-bit ASCII, become '.'. That keeps the column one character per byte. It also avoids writing raw control characters into a log file.

The file header lists the helpers and says nothing shares state beyond the invariant culture field. That sentence needs updating to mention both hex layouts and the new line-width constant. Otherwise the comment would be incomplete.

Take the four bytes 1B 40 48 69. `ToHexString(buf, 0, 0)` gives "[1B 40 48 69]" now and keeps giving it. `ToHexDump(buf)` gives one line: "0000  1B 40 48 69 ", then twelve empty three-space slots, a separating space and ".@Hi". The ESC shows as a dot and the rest as text. For a 40-byte buffer with `startIndex` 8 and length 0, the dump covers bytes 8 to 39 in two full lines with offsets "0008" and "0018". Each line holds 16 bytes, so no padding is needed.

Tests should pin down a few cases. An empty buffer gives an empty string, and null gives "[NULL]". An exact multiple of 16 bytes gives no trailing blank line, and a 17-byte buffer gives a second line with one byte plus padding. Offsets should reflect `startIndex`, and control bytes and bytes 0x7F and above should print as '.'. A negative or too-large `startIndex` should throw. `ToHexString` should still return the same bracketed strings for the same inputs as before.

@@ -1,6 +1,7 @@
 /*
- * Standalone extension helpers for number formatting, stack trace shortening, string reversal, hex
- * dumps and pool thread naming; none share state beyond the invariant culture field.
+ * Standalone extension helpers for number formatting, stack trace shortening, string reversal,
+ * single-line and multi-line hex dumps and pool thread naming; none share state beyond the
+ * invariant culture field and the hex dump line width.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,7 @@
 namespace Terminal.Entities {
     public static class Extentions {
         private static CultureInfo enUsCulture = CultureInfo.InvariantCulture;
+        private const int HexDumpBytesPerLine = 16;
 
         public static string ToCurrencyString(this float number) {
             // Invariant culture with "0.##" gives at most two decimals, a dot separator and no
@@ -58,11 +60,44 @@
                 return result.Append('[').Append(BitConverter.ToString(buffer, startIndex, length).Replace('-', ' ')).Append(']').ToString();
         }
 
+        public static string ToHexDump(this byte[] buffer, int startIndex = 0, int length = 0) {
+            if (buffer == null) return "[NULL]";
+            if (startIndex < 0 || startIndex > buffer.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+            // Same range rule as ToHexString: a zero (or negative) length or a range past the end
+            // dumps from startIndex to the end of the buffer.
+            if (length <= 0 || startIndex + length > buffer.Length)
+                length = buffer.Length - startIndex;
+            StringBuilder result = new StringBuilder((length / HexDumpBytesPerLine + 1) * 80);
+            // Each line holds up to 16 bytes: a hex offset from the buffer start, the bytes in hex
+            // and their printable form, e.g. "0000  1B 40 48 69 ...  .@Hi". Lines end with "\r\n".
+            for (int lineStart = 0; lineStart < length; lineStart += HexDumpBytesPerLine) {
+                int lineLength = Math.Min(HexDumpBytesPerLine, length - lineStart);
+                if (lineStart > 0) result.Append("\r\n");
+                result.Append((startIndex + lineStart).ToString("X4", enUsCulture)).Append("  ");
+                for (int i = 0; i < HexDumpBytesPerLine; i++) {
+                    if (i < lineLength)
+                        result.Append(buffer[startIndex + lineStart + i].ToString("X2", enUsCulture)).Append(' ');
+                    else
+                        result.Append("   ");
+                }
+                result.Append(' ');
+                for (int i = 0; i < lineLength; i++)
+                    result.Append(ToPrintableChar(buffer[startIndex + lineStart + i]));
+            }
+            return result.ToString();
+        }
+
         public static void SetName(this Thread thread, string newName) {
             // Renames only a thread that still has exactly that name, so a thread that already has
             // another name keeps it.
             if (thread.Name == "Thread Pool Worker")
                 thread.Name = newName;
         }
+
+        private static char ToPrintableChar(byte value) {
+            // Control codes and bytes outside 7-bit ASCII show as '.' so the text column stays aligned.
+            return value >= 0x20 && value < 0x7F ? (char)value : '.';
+        }
     }
 }
